Replacing the contents of the guild approval list only works once its inner selection list has been built. If Replace is called earlier, for instance right after the window is created, it returns without doing anything. The new data is lost, the caller gets no sign of it, and the window then comes up with the entries and item count it was created with.

A replacement requested before the inner list exists should take effect when the window builds its contents, with list and scroll bar both matching the new data. If several arrive early, the last one counts. Replacing an already built list must behave as it does today.

Replace starts by looking up the window under ID_LIST. If that lookup gives null, it returns at once, and rParam is neither stored nor passed on. Everything useful happens after that check: the sub-window gets the data, m_infoInit.PARAM is overwritten and m_nItemNum takes rParam.MAX_ITEM. So a call that comes too early is indistinguishable from no call at all.

That is easy to run into, because the list is created by MakeSelectList and not by the constructor, whose body is empty. The parent window creates this class through MgrWnd.CreateWindow, and the building is probably triggered from the base class's Start, which would normally run later than the creating call. A parent that creates the window and immediately swaps the data would fall in the gap.

Take a window created with 20 entries, and a Replace carrying a MAX_ITEM of 3 before the list exists. Today the call returns, m_nItemNum stays 20, and MakeSelectList later computes its height as CalcItemHeight() times 20 from the old parameter. With the change the 3-entry parameter is held, MakeSelectList puts it in place before reading anything, and the height becomes CalcItemHeight() times 3. If the same Replace comes after the list is built, both versions do the same: the sub-window receives the data, the parameter and the count of 3 are recorded, and the bar is rebuilt.

The shortest fix would be to write m_infoInit.PARAM and m_nItemNum in Replace before the null check. I don't trust that. At that moment m_infoInit may not be set up yet, and the base class may well assign m_nItemNum itself while starting, which would overwrite the early value. Holding the parameter in m_rWaitParam and applying it at build time avoids both doubts, because the build methods already depend on m_infoInit and m_nItemNum being ready. Retrying from Update until the list appears would also work, but it would build the old contents first and swap them afterwards, which is wasted work and might show for a frame.

The held data has to be applied in both MakeSelectList and MakeScroll. The scroll bar is sized by dividing by m_nItemNum, and I can't assume the base class builds the list before the bar. If only MakeSelectList applied it and the bar came first, the bar would be sized for 20 entries beside a list of 3. Whichever method runs first takes the data and clears the field, and the other finds nothing waiting and carries on with the values already recorded. In MakeSelectList the call must precede GetParam, which I expect to read m_infoInit.PARAM, since that is the value Replace already keeps up to date.

Recording the parameter and the count is now needed on two paths, so it goes into one small helper, SetListParam. Replace calls it at the point where it made the two assignments before, still after the sub-window has the data and still ahead of MakeScroll. The order for a live list therefore does not move. Two early calls simply overwrite the field, so the later one wins. An early call with null leaves nothing waiting, so the window is built from its creation data.

One thing still has to be checked: whether the base class always calls MakeSelectList, even when the initial count is zero. If it skips the list for an empty set, no list would exist to receive later data, and the parameter would stay held until something builds one. That is no worse than today, where such a call is dropped, but it would deserve its own fix.

A test should call Replace with 3 entries on a window created with 20 before it has built anything, let it build, and check that the list parameter, the list height and the bar all follow the 3. A second should make two early calls and expect the later data. A third should replace a built list, and confirm that the sub-window receives the data and the bar is rebuilt for the new count.

@@ -3,6 +3,8 @@
  * the window. MakeSelectList creates the GVSelListGuildApproval sub-window. Replace hands new data
  * to that sub-window, records the new parameter and item count, and then rebuilds the vertical
  * scroll bar, whose size depends on that count.
+ * If Replace is called before the sub-window exists, the data is held and applied when the list
+ * and the scroll bar are built.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
     }
 
 	/*-----------------------------------------*/
+	//!> 選択リスト生成前に渡された交換データ (無ければ null)
+	private GVSPListGuildApproval m_rWaitParam = null;
+
+	/*-----------------------------------------*/
 	/*!> Public 関数群
 	*/
 	public GVChildListGuildApproval() { }
@@ -45,6 +51,9 @@
 	//!> 選択リストを生成
 	protected override void MakeSelectList()
 	{
+		// Must come first: the param and m_nItemNum are both read below.
+		ApplyWaitParam();
+
 		GVSPListGuildApproval paramApproval = GetParam<GVSPListGuildApproval>();
 
 		int w = CalcItemWidth();
@@ -57,16 +66,20 @@
 		MgrWnd.CreateSubUI<GVSelListGuildApproval>(infoSel, 2);
 	}
 
-	//!> リストを交換する
+	//!> リストを交換する (選択リストが未生成なら保持し、生成時に適用する)
 	public void Replace(GVSPListGuildApproval rParam)
 	{
 		GVSelListGuildApproval pSelWnd = MgrWnd.Find(ID_LIST) as GVSelListGuildApproval;
-		if(pSelWnd == null) {return;}
+		if(pSelWnd == null)
+		{
+			// No list to hand the data to yet. Keep it for the build; the latest call wins.
+			m_rWaitParam = rParam;
+			return;
+		}
 
 		pSelWnd.Replace(rParam);
-		m_infoInit.PARAM = rParam;
 		// Must be set before MakeScroll, which divides by m_nItemNum to size the bar.
-		m_nItemNum = rParam.MAX_ITEM;
+		SetListParam(rParam);
 
 		MakeScroll();
 	}
@@ -74,8 +87,27 @@
 	/*-----------------------------------------*/
 	/*!> Protected 関数群
 	*/
+	//!> 一覧データと項目数を記録する
+	private void SetListParam(GVSPListGuildApproval rParam)
+	{
+		m_infoInit.PARAM = rParam;
+		m_nItemNum = rParam.MAX_ITEM;
+	}
+
+	//!> 保持中の交換データがあれば適用する
+	private void ApplyWaitParam()
+	{
+		if(m_rWaitParam == null) {return;}
+
+		SetListParam(m_rWaitParam);
+		m_rWaitParam = null;
+	}
+
 	protected override void MakeScroll()
 	{
+		// The bar may be built before the list, so held data is applied here as well.
+		ApplyWaitParam();
+
 		int x = m_infoInit.WIDTH - WndBase.SCR_W + 4;
 		int y = 0;
 		int w = WndBase.SCR_W;
